Building the level repeats the same boilerplate for its scenery pieces. Every piece that is only a box with one behaviour on it is created and then has that behaviour attached in a separate chained call. The stalactite's trigger zone also sets up a box collider by hand, and that code copies what the object helper already does for the first box. Adding a new hazard or marker means repeating that pattern again, and the two collider set-ups can drift apart. The level should build exactly the same objects as today, with that repetition gone.

Build makes every scenery piece through Thing, which creates a GameObject with the given tag, places it at (x, y, 0) and gives it one Collider2D whose size and trigger flag come from the arguments. Thing then returns the GameObject. Several pieces need nothing else except one behaviour, so they chain straight onto it. Ground, the two TurningPoints, Espino and Win all take the shape Thing(...).AddComponent<X>(). The result is discarded, or kept as the component, or has one field set on it, as Win's panel does.

The stalactite needs a second collider, a trigger zone under the rock. It gets one through four lines that repeat what Thing does inside: AddComponent<Collider2D>, then isTrigger, then size, plus an offset that Thing never sets. So the rules for "a box of this size, trigger or not" live in two places.

I want two small helpers. The first is a Box that adds a sized collider to an existing object and returns it, so the caller can still adjust it. Thing will use Box for its own collider, and the rock's zone will use it with its offset set on the returned collider. The second is a generic overload of Thing that creates the object and returns the behaviour attached to it. That turns Thing(8, 1, 0.5f, 2, true).AddComponent<TurningPoint>() into Thing<TurningPoint>(8, 1, 0.5f, 2, true), and lets the Win line set panel on the result directly.

I considered giving the generic Thing a way to attach extra parts first, such as the Rigidbody2D, Animator or SpriteRenderer that the bird, walker, bat, rock and frog need. Awake runs inside AddComponent, though, so all but the frog's parts have to be on the object before the behaviour goes on. Doing that generically would mean passing types and calling a non-generic AddComponent, which this file never calls and which I would have to check exists. Those five objects keep their explicit sequences. The comment on the overload says it is for parts that need nothing before their Awake.

Order is the main thing to keep. Inside Thing, the collider is still added right after the position is set and before any behaviour, so a behaviour's Awake still finds its collider. On the rock, the zone is still the second Collider2D, added after Thing's box and before the kinematic Rigidbody2D and Stalagtist. One detail does change: the zone's fields used to be set as isTrigger, offset, size, and now they are set as size, isTrigger, offset. On a collider those are probably plain values that nothing reads until the physics step, and no Awake runs between the assignments, so the result should be the same. I still want to check that the collider type does no work in its setters.

Both helpers are private and Thing keeps its signature and default tag, so nothing outside the file is affected. The public fields, Main's input handling and Status are unchanged. The generic overload is constrained to Component, matching what Serialize already takes. The existing call Thing(40, 5, 0.5f, 1, false) still resolves to the non-generic method, because no type argument can be inferred for the generic one.

Here are two pieces as examples. The rock at (40, 5) today ends with a trigger Collider2D of size (1, 4.5) and offset (0, -2.75), spanning y 0 to 4.5. After the change it has the same size, flag and offset, now set through Box(rock, 1, 4.5f, true) and then offset. The first TurningPoint today is a GameObject at (8, 1, 0) with a 0.5 by 2 trigger box, then a TurningPoint. Thing<TurningPoint> builds exactly that and hands back the component, which Build ignores as before.

A test should build the level and assert the same objects as before. The rock should carry two Collider2Ds, the first 0.5 by 1 and solid, the second 1 by 4.5 trigger at offset (0, -2.75). The Win component's panel should be the shared panel object. Ground should keep the "Ground" tag and list the enemy. Running the existing play-through to the stalactite and the win trigger should print the same status lines.

@@ -122,7 +122,7 @@
         player.flyImpulseDelay = 0.3f;
         player.moveSpeed = 5;
 
-        Ground ground = Thing(50, -0.5f, 120, 1, false, "Ground").AddComponent<Ground>();
+        Ground ground = Thing<Ground>(50, -0.5f, 120, 1, false, "Ground");
         GameObject walker = Thing(12, 0.5f, 1, 1, false);
         walker.AddComponent<Rigidbody2D>();
         enemy = walker.AddComponent<GroundEnemie>();
@@ -130,23 +130,20 @@
         enemy.normalSpeed = 2;
         enemy.chasingSpeed = 4;
         ground.enemies = new List<GroundEnemie> { enemy };
-        Thing(8, 1, 0.5f, 2, true).AddComponent<TurningPoint>();
-        Thing(16, 1, 0.5f, 2, true).AddComponent<TurningPoint>();
+        Thing<TurningPoint>(8, 1, 0.5f, 2, true);
+        Thing<TurningPoint>(16, 1, 0.5f, 2, true);
 
         GameObject flyer = Thing(24, 5, 0.8f, 0.5f, true);
         flyer.AddComponent<Animator>();
         bat = flyer.AddComponent<Bat>();
         bat.radius = 3;
         bat.speed = 3;
-        Thing(32, 0.25f, 2, 0.5f, true).AddComponent<Espino>();
+        Thing<Espino>(32, 0.25f, 2, 0.5f, true);
 
         GameObject rock = Thing(40, 5, 0.5f, 1, false);
         // A second, trigger box: offset -2.75 puts its centre at y 2.25, so its 4.5 height spans y
         // 0 to 4.5, from the ground to the bottom of the rock's own box.
-        Collider2D zone = rock.AddComponent<Collider2D>();
-        zone.isTrigger = true;
-        zone.offset = new Vector2(0, -2.75f);
-        zone.size = new Vector2(1, 4.5f);
+        Box(rock, 1, 4.5f, true).offset = new Vector2(0, -2.75f);
         // Kinematic keeps the physics step from applying gravity to the rock, and also lets the
         // rock act as a floor for moving bodies.
         rock.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -161,7 +158,7 @@
 
         panel = new GameObject();
         panel.SetActive(false);
-        Thing(60, 2, 2, 4, true).AddComponent<Win>().panel = panel;
+        Thing<Win>(60, 2, 2, 4, true).panel = panel;
 
         camera = new GameObject().AddComponent<FollowLerp>();
         camera.target = player.transform;
@@ -191,10 +188,23 @@
     {
         GameObject thing = new GameObject { tag = tag };
         thing.transform.position = new Vector3(x, y, 0);
+        Box(thing, width, height, trigger);
+        return thing;
+    }
+
+    // The same object with one behaviour and nothing else on it, for the parts that need no body
+    // or animator before their Awake runs.
+    static T Thing<T>(float x, float y, float width, float height, bool trigger, string tag = "Untagged")
+        where T : Component =>
+        Thing(x, y, width, height, trigger, tag).AddComponent<T>();
+
+    // Adds a box collider of the given size centred on the object; callers move it with offset.
+    static Collider2D Box(GameObject thing, float width, float height, bool trigger)
+    {
         Collider2D box = thing.AddComponent<Collider2D>();
         box.size = new Vector2(width, height);
         box.isTrigger = trigger;
-        return thing;
+        return box;
     }
 
     // Sets a private [SerializeField] field, as a scene file does.
